Filters that put one bracket inside another give the wrong rows. When a second bracketstart arrives while a group is still open, the conditions already collected in the outer group vanish without any error, and what follows the inner bracketend is treated as if no group were open. Callers therefore cannot ask for "type A, or type B owned by 5". Brackets should nest to any depth: an outermost group keeps meaning OR, a group directly inside it means AND, and each further level switches again. Filters without nested brackets must give exactly what they give now.

Predicate walks the filter options once and keeps two pieces of state: body, the expression built so far, and group, a list holding the conditions of the bracket that is currently open. A condition goes into group when there is one and is ANDed onto body otherwise. A bracketend folds the list with OrElse, ANDs the result onto body and sets group back to null. For flat brackets this is correct and easy to follow.

The trouble is that there is room for only one open group. On a bracketstart the code assigns a fresh list to group without looking at whether the old one holds anything. If it does, those conditions are simply gone. No exception is thrown and nothing in the resulting lambda hints that a test was dropped, so the caller gets a plausible but wrong set of rows.

Take the options Status=1, bracketstart, Type=A, bracketstart, Type=B, Owner=5, bracketend, bracketend. Today Status == 1 becomes body, Type == A goes into the first list, and the second bracketstart replaces that list. Type == B and Owner == 5 land in the new one, and the first bracketend joins them with OR. The last bracketend finds group null and does nothing. The outcome is Status == 1 && (Type == B || Owner == 5). Rows of type A owned by someone else are missing, while rows of any other type owned by 5 slip in.

The second half of the problem shows with bracketstart, A=1, bracketstart, B=2, C=3, bracketend, D=4, bracketend. Here A == 1 is lost in the same way, and because the first bracketend resets group to null, D == 4 is no longer inside anything and is ANDed onto body. The result is (B == 2 || C == 3) && D == 4, although the writer placed D inside the outer OR group.

I need to settle what an inner bracket means before fixing the bookkeeping. The flat rule is that the top level is AND and a bracket is OR. If an inner bracket were OR as well, nesting would add no expressive power, because an OR inside an OR flattens to the same test. Making each level the opposite of the one around it keeps the existing meaning of an outermost bracket and gives the inner one a use. It also needs no new marker and no new field on FilterOptions, so whatever builds these options today can keep doing it the same way.

The alternative of separate marker names for AND and OR groups would be more explicit, but it widens the vocabulary that callers send and reserves more column names that can then never name a property. With alternation, any mix of AND and OR can be written with the two markers that already exist, so I prefer that.

For the bookkeeping I use a stack of small group objects. The bottom entry stands for the filter as a whole and joins with AND. A bracketstart pushes a group whose joining rule is the reverse of the one on top, and a bracketend pops that group and adds its body to the new top as one ordinary condition. Recursion over the option list would work too, but the input is a flat IEnumerable, so recursion would mean passing an enumerator around and treating a missing bracketend specially. A stack fits the existing loop with little disturbance.

The group object, ConditionGroup, holds its joined expression directly instead of a list. Adding a condition either makes it the body or combines it with OrElse or AndAlso. That takes over the job of the And helper, whose only rule was that a first condition becomes the whole body, so And has no remaining purpose and CloseGroup takes its place. Having one Add for both kinds of join also means that top-level conditions and grouped conditions follow the same path, and the branch that chooses between group and body goes away.

Flat filters must not change, so I check the shape of the tree and not just its truth value. Aggregate with OrElse folds from the left, and so does Add: three conditions X, Y, Z give (X || Y) || Z either way. The outer AND chain is likewise built from the left in option order. Status=1, bracketstart, Type=A, Type=B, bracketend therefore still yields Status == 1 && (Type == A || Type == B), with the same nodes in the same places, and the provider has nothing new to translate.

With the new behaviour the first nested example becomes Status == 1 && (Type == A || (Type == B && Owner == 5)). The inner group is popped with the body Type == B && Owner == 5 and added to the outer OR group, and that one is then added to the AND group at the bottom. The second example becomes (A == 1 || (B == 2 && C == 3)) || D == 4, since D now finds the outer group still on top when it arrives.

Several loose inputs are tolerated at present and should stay so. An empty bracket adds nothing, because its body is null and Add ignores null. A column for which Condition returns null is skipped through the same check. A bracketend with no open bracket is ignored, because a group is closed only when more than one entry is on the stack, which also protects the bottom entry from being popped. Brackets left open at the end are closed from the innermost outwards, where today the single open group is closed. When nothing was added at all, the final body is null and the method returns null as before.

One kind of input does change: options that open a second bracket without having closed the first, where the author may have meant two separate groups. Today the first group is thrown away in that case, so such a filter already loses conditions. Under the new rule the second bracket is read as nested, and everything takes part. I consider that part of the request, not a compatibility risk, because no caller can sensibly depend on its own conditions being discarded.

The comments need attention as well. The summary on the marker constants says they open and close an OR group, which stops being true for inner brackets, and the summary on Predicate says that all other conditions and groups are joined with AND. Both have to state the alternation, since they are where someone writing a filter would look for the rule. The worked example inside the loop is better spent on a nested case. The public signature of Predicate stays as it is.

Tests should pin down the lambda for both nested examples by running it over a few in-memory rows, including a type A row with a different owner and a type C row owned by 5, because those are exactly the rows that today's result gets wrong. A three-level case should show that the third level is OR again. Beyond that I want the flat example, an empty inner bracket, a stray bracketend and two unclosed brackets covered, each compared with the expected rows, plus a check that markers alone still give null.

@@ -22,8 +22,9 @@
     public static class SimpleQueryExtensions
     {
         /// <summary>
-        /// Column names, matched regardless of case, that open and close an OR group instead of
-        /// naming a property.
+        /// Column names, matched regardless of case, that open and close a group of conditions
+        /// instead of naming a property. Groups can be nested; see Predicate for how each level
+        /// is joined.
         /// </summary>
         private const string BracketStart = "bracketstart";
         private const string BracketEnd = "bracketend";
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
-        /// Conditions between a bracketstart and a bracketend column are joined with OR; all
-        /// other conditions and groups are joined with AND. Null when nothing applies.
+        /// Conditions and groups outside any bracket are joined with AND. Those between a
+        /// bracketstart and its bracketend column are joined with OR when the bracket is an
+        /// outermost one, with AND when it lies directly inside such a bracket, and so on,
+        /// switching at each level. Null when nothing applies.
         /// </summary>
         public static Expression<Func<T, bool>> Predicate<T>(IEnumerable<FilterOptions> filters)
         {
@@ -61,8 +64,10 @@
             // A single parameter is shared by every condition so that they can all be combined
             // into one lambda.
             var parameter = Expression.Parameter(typeof(T), "x");
-            Expression body = null;
-            List<Expression> group = null;
+            // The bottom entry is the filter as a whole, joined with AND; every open bracket has
+            // an entry above it, the innermost on top.
+            var open = new Stack<ConditionGroup>();
+            open.Push(new ConditionGroup(false));
             foreach (var filter in filters)
             {
                 // A null column name is treated as empty, which matches no marker and no property,
@@ -70,40 +75,29 @@
                 var name = filter.ColumnName ?? string.Empty;
                 if (string.Equals(name, BracketStart, StringComparison.OrdinalIgnoreCase))
                 {
-                    group = new List<Expression>();
+                    open.Push(open.Peek().CreateNested());
                     continue;
                 }
                 if (string.Equals(name, BracketEnd, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (group != null && group.Count > 0)
+                    // A bracketend without an open bracket is ignored.
+                    if (open.Count > 1)
                     {
-                        // For example, Status=1, bracketstart, Type=A, Type=B, bracketend gives
-                        // x.Status == 1 && (x.Type == A || x.Type == B). An empty group adds
-                        // nothing.
-                        body = And(body, group.Aggregate(Expression.OrElse));
+                        // For example, Status=1, bracketstart, Type=A, bracketstart, Type=B,
+                        // Owner=5, bracketend, bracketend gives
+                        // x.Status == 1 && (x.Type == A || (x.Type == B && x.Owner == 5)).
+                        CloseGroup(open);
                     }
-                    group = null;
                     continue;
                 }
-                var condition = Condition(parameter, filter);
-                if (condition == null)
-                {
-                    continue;
-                }
-                if (group != null)
-                {
-                    group.Add(condition);
-                }
-                else
-                {
-                    body = And(body, condition);
-                }
-            }
-            // A group still open at the end is closed and ANDed in as well.
-            if (group != null && group.Count > 0)
-            {
-                body = And(body, group.Aggregate(Expression.OrElse));
-            }
+                open.Peek().Add(Condition(parameter, filter));
+            }
+            // Groups still open at the end are closed as well, from the innermost outwards.
+            while (open.Count > 1)
+            {
+                CloseGroup(open);
+            }
+            var body = open.Pop().Body;
             return body == null ? null : Expression.Lambda<Func<T, bool>>(body, parameter);
         }
 
@@ -235,10 +229,12 @@
             return Expression.Field(Expression.Constant(holder), "Value");
         }
 
-        private static Expression And(Expression left, Expression right)
-        {
-            // When there is no condition yet, the new one becomes the whole body.
-            return left == null ? right : Expression.AndAlso(left, right);
+        private static void CloseGroup(Stack<ConditionGroup> open)
+        {
+            // The closed group becomes a single condition of the group around it. An empty group
+            // has a null body and adds nothing.
+            var closed = open.Pop();
+            open.Peek().Add(closed.Body);
         }
 
         private static IQueryable<T> OrderBy<T>(IQueryable<T> source, PropertyInfo property, bool descending, bool thenBy)
@@ -256,6 +252,43 @@
             return (IQueryable<T>)method.Invoke(null, new object[] { source, selector });
         }
 
+        /// <summary>
+        /// The conditions of one bracket level, joined with OR or AND as they are added.
+        /// </summary>
+        private class ConditionGroup
+        {
+            private readonly bool joinWithOr;
+
+            public ConditionGroup(bool joinWithOr)
+            {
+                this.joinWithOr = joinWithOr;
+            }
+
+            // Null until a condition has been added.
+            public Expression Body { get; private set; }
+
+            public void Add(Expression condition)
+            {
+                if (condition == null)
+                {
+                    return;
+                }
+                if (Body == null)
+                {
+                    // The first condition becomes the whole body.
+                    Body = condition;
+                    return;
+                }
+                Body = joinWithOr ? Expression.OrElse(Body, condition) : Expression.AndAlso(Body, condition);
+            }
+
+            public ConditionGroup CreateNested()
+            {
+                // An OR directly inside an OR would add no meaning, so each level switches.
+                return new ConditionGroup(!joinWithOr);
+            }
+        }
+
         private class QueryValue<TValue>
         {
             public TValue Value;
